Session highlighting does not always line up with the bars it belongs to. When the chart has indicator windows and the oldest loaded bar is inside a session, the band for that session runs too far left, past the oldest bar, by the width of the price scale. When the bar spacing is fractional, a band can also stop one pixel short of its right edge. Every session band should run from the left edge of its oldest bar to the right edge of its newest bar, with or without indicator windows, so the shading can be trusted to show session limits.

`Draw` walks the bars from newest to oldest and shades every run of bars whose `AfterSession` is false. `xMax` starts at `rect.Width` and loses one `FastBarSpace` per bar, so inside the loop it is the left edge of the current bar before any price-scale offset. The offset, `scaleW`, is the price-scale width when `IndicatorWindows` has entries and 0 otherwise. It is not part of `xMax`, so each place that needs a real position has to add it.

That is where the first fault comes from. When a run opens, `prevX` becomes `xMax + window.FastBarSpace + scaleW`, and when an `AfterSession` bar closes the run, its left edge is built with the same sum. The fill after the loop, for a run that is still open at the oldest bar, uses plain `xMax` as its left edge and `prevX - xMax` as its width. Its right edge therefore contains `scaleW` and its left edge does not, so the band is too wide by exactly `scaleW`, all of it on the left.

Some numbers make this concrete. I take a client rectangle with X 60 and Width 400, a `scaleW` of 60, a `FastBarSpace` of 10 and five bars, all in session. The newest bar sets `prevX` to 390 + 10 + 60, which is 460, and after five bars `xMax` is 350. The present fill starts at 350 and is 110 wide, although the five bars occupy only 410 to 460. The extra 60 pixels shade an area that has no bars at all.

With the offset included from the start, the same input gives a starting position of 460, and five steps of 10 bring it to 410. The last fill then starts at 410 and is 50 wide, which is five bars of 10. Without indicator windows `scaleW` is 0, so both calculations agree on the left edge, and this explains why the fault depends on the chart layout.

The second fault is in how the rectangle is turned into integers. Both fills cast the left edge and the width to `int` separately. Two truncations can lose a full pixel at the right edge, because the fraction dropped from the left edge is not given back to the width. With Width 400, no offset and a `FastBarSpace` of 2.5, suppose the newest bar is in session and the one before it is `AfterSession`. The left edge is 397.5 and the right edge is 400, so the present code fills from 397 with a width of 2 and leaves the last pixel column bare.

If I truncate both edges first and subtract afterwards, the same input gives 397 and 400, hence a width of 3, and the band reaches its right edge. I keep the plain `int` cast instead of switching to rounding, because the left edge is already truncated that way and I do not want to shift bands that start in the right place. When both edges are whole numbers, the width is the same as before.

The smallest repair for the first fault would be to add `scaleW` to the left edge in the last fill and subtract it from the width. That would work, but it would leave the same sum repeated in every branch, and one forgotten term in such a sum is exactly what caused the fault. I prefer to put `scaleW` into the running position once, before the loop. Then `barLeft` and `barRight` are true positions everywhere, and no branch has an offset to remember.

For the same reason I want a single place that paints a band. A small private method, `FillSession`, takes the left and right positions and does the pixel conversion, so a run closed by an `AfterSession` bar and a run closed by the end of the data cannot differ again. It still paints from 0 over `rect.Height`, since this work concerns only the horizontal edges.

The present code also uses -100 in `prevX` to mean that no run is open, yet -100 is a position the walk can reach. With Width 400, spacing 10 and no offset, the bar 50 steps back from the newest has its right edge at exactly -100. A run opening there is taken as not open and starts again one bar later. That lies left of a clip rectangle starting at 0, so I do not expect anyone to see it. Still, once the variable holds true edges, I would rather keep the state in a separate `runOpen` flag than reserve one coordinate.

The other boundary cases come out as they do today. An empty bar list opens no run and paints nothing, and so does a list in which every bar is `AfterSession`. A run that includes the newest bar still starts at the right end of the walk, which is `rect.Width + scaleW`. With a spacing below one pixel, a single-bar band may have a width of 0 or 1 depending on where its edges fall, and that follows directly from truncating both edges.

Nothing changes for callers. `AdvancedChartControl` creates the highlighter with its parameterless constructor and inserts it at index 0 of `SharedRenderers`, and both the constructor and the signature of `Draw` stay as they are. Index 0 probably means that the bands are painted beneath the other shared renderers, so a misplaced edge would appear as wrong background behind the chart.

A test should draw onto a bitmap and read pixels back. It should cover an open run at the oldest bar with a non-zero price-scale width, checking that the column just left of the oldest bar stays unshaded, and the same bars with no indicator windows. A third case should use the 2.5 spacing and check that column 399 is filled. How easily a chart and its windows can be built in a test still has to be checked; if that proves heavy, the same three layouts can be compared by eye.

@@ -44,7 +44,9 @@
         }
 
         /// <summary>
-        /// Draws SessionHighlight using Graphics object.
+        /// Draws SessionHighlight using Graphics object. Each run of consecutive session bars is
+        /// filled as one band, from the left edge of its oldest bar to the right edge of its
+        /// newest bar.
         /// </summary>
         /// <param name="gr">Graphics object.</param>
         /// <param name="window">Window where it should be drawn.</param>
@@ -62,49 +64,51 @@
             {
                 Rectangle rect = window.ClientRectangle;
                 gr.SetClip(rect);
-                double xMax = rect.Width;
 
                 BarInfoList candlesInfo = args.Chart.CurrentSeries.BarInfos;
+
+                // The price-scale width shifts the bars only when indicator windows exist, so
+                // scaleW stays 0 otherwise.
                 int scaleW = 0;
                 if (args.Chart.IndicatorWindows.Count > 0)
                 {
                     scaleW = args.Chart.GetAdvancedChartPriceScaleLayoutInfo(gr).PriceScaleWidth;
                 }
 
-                // -100 marks that no session run is open; prevX holds the right edge of the open
-                // run.
-                double prevX = -100;
-                // Bars are walked from newest to oldest, with xMax moving left one bar space per
-                // bar from the right edge of the window.
+                // runRight holds the right edge of the open session run and has a meaning only
+                // while runOpen is true.
+                bool runOpen = false;
+                double runRight = 0;
+
+                // Bars are walked from newest to oldest, with barLeft moving left one bar space
+                // per bar. The price-scale width is included from the start, so every position
+                // below is a final one.
+                double barLeft = rect.Width + scaleW;
                 for (int i = candlesInfo.Count - 1; i >= 0; i--)
                 {
-                    xMax -= window.FastBarSpace;
-                    if (prevX == -100)
+                    double barRight = barLeft;
+                    barLeft -= window.FastBarSpace;
+                    if (candlesInfo[i].AfterSession)
                     {
-                        if (!candlesInfo[i].AfterSession)
+                        // An AfterSession bar closes the open run, which ends at that bar's right
+                        // edge.
+                        if (runOpen)
                         {
-                            // The price-scale width is added only when indicator windows exist,
-                            // because scaleW stays 0 otherwise.
-                            prevX = xMax + window.FastBarSpace + scaleW;
+                            this.FillSession(gr, barRight, runRight, rect.Height);
+                            runOpen = false;
                         }
                     }
-                    else
+                    else if (!runOpen)
                     {
-                        // An AfterSession bar closes the open run and fills from that bar's right
-                        // edge to prevX.
-                        if (candlesInfo[i].AfterSession)
-                        {
-                            double x = xMax + window.FastBarSpace + scaleW;
-                            gr.FillRectangle(lineBrush, (int)x, 0, (int)(prevX - xMax - window.FastBarSpace - scaleW), rect.Height);
-                            prevX = -100;
-                        }
+                        runRight = barRight;
+                        runOpen = true;
                     }
                 }
 
-                // A run still open after the oldest bar is filled to the final xMax.
-                if (prevX != -100)
+                // A run still open after the oldest bar is filled to the left edge of that bar.
+                if (runOpen)
                 {
-                    gr.FillRectangle(lineBrush, (int)xMax, 0, (int)(prevX - xMax), rect.Height);
+                    this.FillSession(gr, barLeft, runRight, rect.Height);
                 }
             }
             catch
@@ -118,6 +122,22 @@
                 // exception is swallowed.
                 gr.ResetClip();
             }
+        }
+
+        /// <summary>
+        /// Fills the band of one session run.
+        /// </summary>
+        /// <param name="gr">Graphics object.</param>
+        /// <param name="left">Left edge of the oldest bar in the run.</param>
+        /// <param name="right">Right edge of the newest bar in the run.</param>
+        /// <param name="height">Height of the band.</param>
+        private void FillSession(Graphics gr, double left, double right, int height)
+        {
+            // Both edges are truncated to pixels before the width is taken, so the fraction
+            // dropped from the left edge cannot shorten the band on the right.
+            int leftPixel = (int)left;
+            int rightPixel = (int)right;
+            gr.FillRectangle(this.lineBrush, leftPixel, 0, rightPixel - leftPixel, height);
         }
 
         /// <summary>
